When a column profile reaches the text profile menu before its context menu items exist, it fails with a bare null reference error. The failure should say which menu item is missing, for which column, and what should have happened first, so misordered setup can be diagnosed.

OnColumnProfileChanged passes the text count to SetCount and then assigns Header on ContainsTextsItem and NotContainsTextsItem. The comment there already admits the weakness: both items must have been created by BuildContextMenu, otherwise the assignments throw. What they throw is a NullReferenceException, which names neither the item nor the column. Whoever reads it has to work back from a stack trace to an ordering rule that only a source comment records.

I want to keep failing, but with an explanation. Skipping the headers when an item is null would hide the ordering mistake and leave a menu without its counts. Writing a trace line and then letting the null dereference happen would split the diagnosis between a log and an unhelpful exception. An InvalidOperationException fits, since the object is simply not ready for the call, and its message can carry everything. A small private helper, EnsureItemCreated, takes the item and its name, so each field is checked separately and the message says which one is absent. It needs the System namespace imported.

Take a column called Notes with a text count of 12 and neither item created. Today SetCount receives 12 and the first Header assignment throws a NullReferenceException. With the checks, SetCount still receives 12, and then the exception says that the text column profile menu for column 'Notes' has no ContainsTextsItem and that the context menu must be built before a column profile is applied. When both items exist, the checks pass and the headers get the same formatted text as before.

The checks sit after SetCount, so the count is still set first. If only NotContainsTextsItem were missing, the first header would no longer be updated before the failure, which seems harmless. The exception type does change, so it still has to be checked that nothing upstream catches NullReferenceException specifically. A test should pin the exception type, the item and column names in the message, and unchanged headers on the normal path.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts.Util;
@@ -46,10 +47,25 @@
             // Both menu headers show the same text count, formatted into their Contains and
             // NotContains terms.
             this.SetCount(columnProfile.TextCount);
-            // Relies on BuildContextMenu having created both items already; otherwise these lines
-            // throw.
+            // Relies on BuildContextMenu having created both items already; otherwise the checks
+            // report which item is missing.
+            EnsureItemCreated(this.ContainsTextsItem, nameof(this.ContainsTextsItem));
+            EnsureItemCreated(this.NotContainsTextsItem, nameof(this.NotContainsTextsItem));
             this.ContainsTextsItem.Header = Format(Resources.Terms.Contains, columnProfile.TextCount);
             this.NotContainsTextsItem.Header = Format(Resources.Terms.NotContains, columnProfile.TextCount);
+        }
+
+        /// <summary>
+        /// Throws a descriptive exception if a menu item has not been created yet.
+        /// </summary>
+        /// <param name="item">the menu item</param>
+        /// <param name="itemName">the name of the menu item, used in the message</param>
+        private void EnsureItemCreated(MenuItem item, string itemName)
+        {
+            if (item == null)
+            {
+                throw new InvalidOperationException($"The text column profile menu for column '{this.ColumnName}' has no {itemName}; the context menu must be built before a column profile is applied.");
+            }
         }
 
         /// <summary>
